FXScaler_LineEffect only scales a line's fixed points when the min and max lists hold the same number of entries. If a designer gives a two-point line at the low end and a five-point path at the high end, the widths and colours scale but the shape silently stays put. Paths of different lengths should blend too, across however many points the line already has. Designers should also be able to choose, per object, to have points spread evenly along each path. Equal-length lists must behave as today by default, and an empty or missing list must still leave the line's points alone.

UpdateScale squares and clamps its input, then blends the fixed points before moving on to widths and the rest. The point blend sits behind one condition: both lists exist, their counts are equal, and the count is above zero. When the counts differ, the whole block is skipped and nothing is reported. The line keeps whatever points it had, while lineStartWidth and the following fields still change with pct.

The cause is that the loop uses a single index i for three things: the entry in the min list, the entry in the max list and the entry in the line. That only makes sense when the two lists pair up one to one. Lists of different lengths have no such pairing, so the condition rejects them. What is missing is a way to ask a path for the position at some fraction of the way along it, whatever its entry count.

Take a min list of (0,0,0) and (0,0,4), a max list of (0,0,0), (0,4,6) and (0,0,12), and a line holding three points. With pct at 0.5 the eased value is 0.25. Today the counts 2 and 3 differ, so none of the three points is written. With sampling, the middle of the min path is (0,0,2) and the middle of the max path is (0,4,6), so the line's middle point becomes (0,1,3). The last point goes a quarter of the way from (0,0,4) to (0,0,12), which is (0,0,6), and the first stays at the origin.

The number of samples comes from the line itself rather than from either list. Using the longer list's count looks natural, but the present code writes le.fixedPoints by index and relies on it having enough entries. A mismatched setup is harmless today, and writing past the end of the line's points would turn it into an exception. Growing the line's points is the other option, but it would change a size that LineEffect probably has its own expectations about. Filling exactly the points that exist avoids both problems.

By default I measure the fraction in list positions rather than in world distance. If the line holds as many points as one of the lists, each sample then lands on an authored point of that list, apart from float rounding. So a line with three points reaches the three authored max points at full scale, corners included. Measuring by distance would shift the middle point whenever the segments have unequal lengths, and a designer would not expect that at the end of the range.

Even spacing is still useful, because a path with clustered entries bunches the line's points in the same place. That is why there is a per-object choice. For a path at z values 0, 1 and 4 and a line of three points, the default puts the middle sample at 1. The distance setting walks 2 units along the total length of 4, passes the first segment of 1, and goes a third of the way into the second segment, which gives 2. The price is that it can cut a corner that falls between two samples, so it should be opted into.

Equal-length lists need care. Under the default setting they keep the direct loop, which writes only as many entries as the lists hold. Sending them through the sampler would stretch the path over every point of a line that has more entries than the lists, and that would alter existing objects. With the distance setting selected, equal-length lists are sampled as well, because otherwise the setting would silently do nothing for the commonest case.

A few small inputs need definite answers. A list with one entry has no segments, so every sample returns that entry, and a line can then unfold from a single point. A line with one point has no fraction to compute and takes the start of each path. Coincident neighbours give a segment of zero length, which the distance walk must skip instead of dividing by. If rounding carries the walk past the final segment, it returns the last entry. An empty or null list still returns before anything is written.

The mismatched case never touches le.fixedPoints today, so a line whose points are null gets through it unharmed. The sampled path therefore checks for null before reading a count. I read the points through IList of Vector3, which accepts either a List or an array. The member is probably one of those, given how it is indexed, but its declaration still has to be checked. The distance walk measures the path again for each sample; paths of this kind are probably short, and it avoids allocating a buffer on every update.

One effect will be noticed: an object that already carries two non-empty lists of different lengths starts moving its points, where it used to ignore them. That is the behaviour being asked for, but such objects deserve a look in the scenes. The new setting defaults to the current pairing, so equal-length setups keep their results. The comments that say equal lengths are required become false, so they have to describe the new rule.

Tests should pin the two-against-three example at eased values of 0, 0.25 and 1, and the z example under both spacing settings. They should also cover equal lists on a line with spare points, where the spare ones stay untouched by default. The remaining cases are a one-entry list, repeated points under distance spacing, a null or empty line with mismatched lists, and an empty min list leaving the line's points as they were.

@@ -2,7 +2,8 @@
  * Blends a sibling LineEffect's geometry, colours, zig-zag, tracer and audio settings between
  * paired min_ and max_ values. Start caches the component and warns if it is missing. UpdateScale
  * eases its input by squaring it and clamping it to 0..1, then interpolates each field. Outside
- * play mode it looks the component up on demand.
+ * play mode it looks the component up on demand. Fixed-point paths of different lengths are
+ * sampled at as many places as the line has points, so they can be blended as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 	private LineEffect le;
 
 	/// <summary>
-	/// The two fixed-point lists are matched index by index, so the min_ and max_ lists need the
-	/// same length for points to be blended.
+	/// The min_ and max_ fixed-point lists may differ in length. With ByPoint spacing, lists of the
+	/// same length are matched index by index. In every other case both paths are sampled once for
+	/// each point the line holds. If either list is empty, the line keeps its current points.
 	/// </summary>
 	public List<Vector3> min_fixedPoints = new List<Vector3>();
 	public float min_startWidth = 1.0f;
@@ -51,6 +53,16 @@
 	public float max_minDistance = 5.0f;
 	public float max_maxDistance = 50.0f;
 
+	/// <summary>
+	/// ByPoint follows the authored points, giving each segment of a path an equal share of the
+	/// line. ByDistance spreads the line's points evenly along the length of each path.
+	/// </summary>
+	public enum PointSpacing {
+		ByPoint,
+		ByDistance
+	}
+	public PointSpacing fixedPointSpacing = PointSpacing.ByPoint;
+
 	private void Start() {
 		le = (LineEffect)GetComponent( "LineEffect" );
 		if ( le == null ) {
@@ -69,14 +81,7 @@
 		}
 
 		pct = Mathf.Clamp( pct * pct, 0.0f, 1.0f );
-		// Points are blended only when both lists exist and hold the same nonzero count. Otherwise
-		// the line keeps its current points. le.fixedPoints is written by index, so it must hold
-		// at least that many entries.
-		if ( min_fixedPoints != null && max_fixedPoints != null && min_fixedPoints.Count == max_fixedPoints.Count && max_fixedPoints.Count > 0 ) {
-			for ( int i = 0; i < max_fixedPoints.Count; ++i ) {
-				le.fixedPoints[i] = Vector3.Lerp( min_fixedPoints[i], max_fixedPoints[i], pct );
-			}
-		}
+		UpdateFixedPoints( pct );
 		le.lineStartWidth = Mathf.Lerp( min_startWidth, max_startWidth, pct );
 		le.lineEndWidth = Mathf.Lerp( min_endWidth, max_endWidth, pct );
 		le.lineStartColor = Color.Lerp( min_startColor, max_startColor, pct );
@@ -96,4 +101,61 @@
 		le.minDistance = Mathf.Lerp( min_minDistance, max_minDistance, pct );
 		le.maxDistance = Mathf.Lerp( min_maxDistance, max_maxDistance, pct );
 	}
+
+	private void UpdateFixedPoints( float pct ) {
+		// Without two usable paths the line keeps its current points.
+		if ( min_fixedPoints == null || max_fixedPoints == null || min_fixedPoints.Count == 0 || max_fixedPoints.Count == 0 ) {
+			return;
+		}
+
+		// Lists of equal length pair up directly. le.fixedPoints is written by index, so it must
+		// hold at least that many entries.
+		if ( fixedPointSpacing == PointSpacing.ByPoint && min_fixedPoints.Count == max_fixedPoints.Count ) {
+			for ( int i = 0; i < max_fixedPoints.Count; ++i ) {
+				le.fixedPoints[i] = Vector3.Lerp( min_fixedPoints[i], max_fixedPoints[i], pct );
+			}
+			return;
+		}
+
+		IList<Vector3> linePoints = le.fixedPoints;
+		if ( linePoints == null ) {
+			return;
+		}
+
+		int lastPoint = linePoints.Count - 1;
+		for ( int i = 0; i <= lastPoint; ++i ) {
+			float t = lastPoint > 0 ? (float)i / lastPoint : 0.0f;
+			linePoints[i] = Vector3.Lerp( SamplePath( min_fixedPoints, t ), SamplePath( max_fixedPoints, t ), pct );
+		}
+	}
+
+	// Returns the position at fraction t (0..1) of a path that holds at least one point.
+	private Vector3 SamplePath( List<Vector3> path, float t ) {
+		int lastIndex = path.Count - 1;
+		if ( lastIndex == 0 ) {
+			return path[0];
+		}
+
+		if ( fixedPointSpacing == PointSpacing.ByPoint ) {
+			float position = t * lastIndex;
+			int index = Mathf.Min( (int)position, lastIndex - 1 );
+			return Vector3.Lerp( path[index], path[index + 1], position - index );
+		}
+
+		float length = 0.0f;
+		for ( int i = 0; i < lastIndex; ++i ) {
+			length += Vector3.Distance( path[i], path[i + 1] );
+		}
+
+		float remaining = t * length;
+		for ( int i = 0; i < lastIndex; ++i ) {
+			float segment = Vector3.Distance( path[i], path[i + 1] );
+			// Coincident points make an empty segment, which is skipped.
+			if ( segment > 0.0f && remaining <= segment ) {
+				return Vector3.Lerp( path[i], path[i + 1], remaining / segment );
+			}
+			remaining -= segment;
+		}
+		return path[lastIndex];
+	}
 }
